Opening a mail whose body has a "[@+]" link marker with no closing "[@-]" after it makes the detail panel fail partway. The attachments never appear and the mail is not marked read. Such text should show as plain body text instead.

ReSetMailContentInfo walks the body in a loop while a "[@+]" remains. Each pass cuts off any text before the marker, clones a link label, and then looks up pos2 with vContent.IndexOf("[@-]"). It then takes vContent.Substring(4, pos2 - 4) as the link text. Nothing checks that a closing marker exists. For "see [@+]abc", the front label "see " is created and vContent becomes "[@+]abc". pos2 is then -1, so Substring(4, -5) throws ArgumentOutOfRangeException. Since ShowSingleMail calls ReSetMailContentInfo before it fills the attachment slots and sets smiStatus to 1, the exception cuts all of that short. It also leaves an orphan link label in the scene that is not tracked in mMailContentList, so HideSingleMail never destroys it.

I check for the closing marker at the top of each pass, before any label is cloned. When there is no "[@-]" at or after pos1, there is nothing to turn into a link. I strip the "[@+]" markers and break out, so the existing remainder label shows what is left as plain text. Checking after the front label is cut would also work, but it would still split one run of plain text across two labels and leave the stray link label. Doing the check first keeps everything in one label and creates no half-built clone. I replace every "[@+]" rather than only the one at pos1. pos1 is the first marker, and none of the later ones can be closed either, so leaving them would put raw markers on screen.

Well-formed content is unchanged: "ab[@+]url[@-]cd" still gives the label "ab", the link "url", and the remainder "cd". With the new lines, "see [@+]abc" gives a single remainder label "see abc" and no link. A stray closer before the only opener, as in "x[@-]y[@+]z", has no "[@-]" after pos1. It now gives "x[@-]yz" instead of throwing. The comment above the remainder label speaks only of the tail after the last link, so I update it to cover this case too. A test should pin down these three inputs, including the label counts and texts, and check that no exception escapes.

@@ -315,6 +315,14 @@
        while(vContent.IndexOf("[@+]") != -1)
        {
             pos1 = vContent.IndexOf("[@+]");
+            // A "[@+]" with no "[@-]" after it cannot form a link. The unmatched markers are
+            // dropped and all remaining text, including anything before them, is left for the
+            // remainder label as plain text. Example "see [@+]abc" leaves "see abc".
+            if(vContent.IndexOf("[@-]", pos1) == -1)
+            {
+                vContent = vContent.Replace("[@+]", string.Empty);
+                break;
+            }
             string sFront = vContent.Substring(0, pos1);    //没有进行设置为URL的前面一段字符串   
             // When the marker is at index 0, sFront is empty and vContent already starts with
             // "[@+]", so no front label is needed and nothing is cut.
@@ -376,7 +384,7 @@
        }
        
        // Always added once content is non-empty, even when nothing follows the last link, in which
-       // case its text is empty.
+       // case its text is empty. It also holds any text whose "[@+]" marker was never closed.
        UILabel newLabelRemain = Instantiate(Label_MailContent) as UILabel;
        newLabelRemain.transform.parent = Label_MailContent.transform.parent;
        newLabelRemain.transform.localScale = Vector3.one;
